Dictionary checks on combos are tied to two combo names written into the combo validation class. A page or report type that adds a combo depending on another dictionary gets no such check unless someone changes the shared class. Let calling code declare, by combo name, which dictionary in the report metadata triggers the check, and which code and message the check carries. A declared check should take precedence over the built-in one for the same combo when its dictionary is present. Combos nobody has declared anything for must behave as they do now.

AddDictionariesValidation decides by the literal name of the combo. Its comment says that it acts only for two combo names, and the first branch shows the pattern: it compares se.Name with "ПоСостояниюКвартал", then looks for "КварталыСКПК" in the Dictionarys of the report metadata. The condition and the data are mixed together, so every new pairing of a combo and a dictionary means another branch in this method. The need is for a way to supply that pairing from outside.

What varies is small: the combo name, the dictionary name that must be in the metadata, and the two strings handed to the Dictionaries validator. Four strings describe a rule, so I keep them in a private nested class and expose one public method, RegisterDictionaryRule, that takes them. Because only strings cross the boundary, callers need to know nothing about Report or the validator type. I call the third string code and pass it on unchanged, since its meaning belongs to Dictionaries and not to this class.

The obvious alternative is extra parameters on AddValidation. I know that PageManager calls it as AddValidation(cb, editor, container), which looks like one generic call for whatever combo is being placed. Extra arguments there would force the page manager to work out which combo needs which dictionary, and the list of names would only move to another shared class. Registration by name leaves that call and its signature alone, and whoever knows about the special combo can declare it. The class already keeps its container and binding source in static fields, so a static list of rules suits its style.

Precedence needs a decision. I look at registered rules before the built-in names, and return as soon as one of them applies. A caller who names a combo explicitly knows more than the default, so this order lets a registered rule override a built-in one. If the registered dictionary is missing from the metadata, the loop moves on and the built-in branches run as they do today. With several rules for one combo, the earliest whose dictionary is present is used alone.

Take a combo named "Регион" and a report whose metadata holds a list "СправочникРегионов". Today the name matches neither built-in case, so this method adds nothing. After a call to RegisterDictionaryRule with "Регион", "СправочникРегионов", "2" and a message, the same combo gets one Dictionaries validator built with "2" and that message. For "ПоСостояниюКвартал" with no rule registered, the loop has nothing to go through and the next test is the same name comparison as before.

Two kinds of repetition matter. The same combo may be wired again with a fresh editor, so before adding the validator I remove any Dictionaries items already in EditorValidators, working on a ToList copy so that the removal does not disturb the enumeration. Registration itself may also be repeated, for instance each time a page opens. A rule with the same combo and dictionary pair therefore replaces the earlier one and goes to the end of the list, so the list does not grow with duplicates.

Timing is the main limit for callers. The header comment says that nothing is added when the editor already has data bindings, so a rule registered after a combo is wired does not reach that editor. I state this in the comment on the new method and do not try to revisit bound editors. The lookup uses SingleOrDefault, as the neighbouring branch does, so a dictionary name that appears twice in the metadata throws for registered rules as well. The comment on AddDictionariesValidation has to change too, because it would otherwise still claim that only two names matter.

Tests should pin down that a registered combo gets exactly one Dictionaries validator when its dictionary is present, and none from the rule when it is absent. They should also cover a rule for "ПоСостояниюКвартал" winning over the built-in check, a fall back to the built-in check when the rule's dictionary is missing, and a second registration of the same pair using the newer code and message. Since the list is static, each test needs its own combo names, or rules from one test will leak into the next.

@@ -5,7 +5,8 @@
  * ValidationCollection. The container and the latest BindingSource are kept in static fields
  * shared by every combo, so AddValidation stores the container before the helpers read it, and
  * addBinding must run before AddErrorBinding. Nothing is added when the editor already has data
- * bindings, so a repeated call for the same editor changes nothing.
+ * bindings, so a repeated call for the same editor changes nothing. Callers can register further
+ * dictionary checks by combo name with RegisterDictionaryRule before the combo is wired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
     /// it to the new provider as its data source.
     /// </summary>
     static BindingSource bindingSource;
+    /// <summary>
+    /// Dictionary checks registered by callers; for one combo the earlier entry takes precedence.
+    /// </summary>
+    static readonly List<DictionaryRule> dictionaryRules = new List<DictionaryRule>();
+
+    /// <summary>
+    /// Registers a dictionary check for mandatory combos with the given name. It applies only when
+    /// the report metadata contains dictionaryName; code and message go to the Dictionaries
+    /// validator unchanged. Call it before AddValidation, as editors already bound are not
+    /// revisited. A repeated combo and dictionary pair replaces the earlier rule and goes last.
+    /// </summary>
+    static public void RegisterDictionaryRule(string comboName, string dictionaryName, string code, string message)
+    {
+      dictionaryRules.RemoveAll(r => r.ComboName == comboName && r.DictionaryName == dictionaryName);
+      dictionaryRules.Add(new DictionaryRule { ComboName = comboName, DictionaryName = dictionaryName, Code = code, Message = message });
+    }
 
     static public void AddValidation(ComboBox se, DevExpress.XtraEditors.XtraUserControl editor, ContainerControl container)
     {
@@ -57,13 +74,29 @@
     }
 
     /// <summary>
-    /// Acts only for two combo names, and only when the report metadata contains the matching
+    /// Registered rules come first: the first one for this combo whose dictionary list is in the
+    /// report metadata is used alone. Otherwise acts only for two built-in combo names, and only
+    /// when the report metadata contains the matching
     /// dictionary list. For "ОснованиеНаправления" the first list takes precedence, and the second
     /// is looked up only when the first is absent. SingleOrDefault throws if a list name appears
     /// twice in the metadata.
     /// </summary>
     static private void AddDictionariesValidation(ComboBox se, DevExpress.XtraEditors.XtraUserControl editor)
     {
+        foreach (DictionaryRule rule in dictionaryRules.Where(r => r.ComboName == se.Name))
+        {
+            DictionaryList dictRule = (se.Root as Report).MetaData.Dictionarys.Where(d => d.Name == rule.DictionaryName).SingleOrDefault();
+            if (dictRule != null)
+            {
+                foreach (IValidationItem IV in se.EditorValidators.Where(x => x is Dictionaries).ToList())
+                {
+                    se.EditorValidators.Remove(IV);
+                }
+                se.EditorValidators.Add(new Dictionaries(se.Root as Report, rule.Code, rule.Message));
+                return;
+            }
+        }
+
         if (se.Name == "ПоСостояниюКвартал")
         {
             DictionaryList dict = (se.Root as Report).MetaData.Dictionarys.Where(d => d.Name == "КварталыСКПК").SingleOrDefault();
@@ -167,5 +200,13 @@
       errorCut.SetError(editor, "kwtrjb2ktjbgk24jtgk2jbgkj34t"); 
       ValidationCollection.AddProvider(se, errorCut);
     }
+
+    private class DictionaryRule
+    {
+      public string ComboName;
+      public string DictionaryName;
+      public string Code;
+      public string Message;
+    }
   }
 }
